The tax period begin and end dates at the top of page 1 of the MO 2220 come out wrong for some stored values. A one-digit month or day yields a date shorter than the six MMDDYY characters, so its digits no longer say which are month and which are day. A year stored with a leading space passes the length check but prints the wrong two digits. Both dates should always be a full, correct MMDDYY. If the month, day or year is missing or has an unusable length, that date should be left blank rather than filled in misleadingly.

The tax period dates are built by joining the month, the day and the last two digits of the year, and the result goes to mo_show_date with the "MO7004" layout. The only check in front of each call is that the trimmed year has four characters. Nothing looks at the month or the day. The comments beside the code admit this: they say that the parts are joined with no padding and that mo_show_date receives whatever length results. The same comments give "011523" as the intended form, so six characters is clearly what this layout is meant to get.

Take month "1", day "15" and year "2023". The present expression gives "11523", which is five characters. The new lines give "011523". The short form is also ambiguous. Month "1" with day "11" and month "11" with day "1" both give "11123" for 2023, so no code further along could recover the right date. With padding they become "011123" and "110123". mo_show_date probably places characters by position, in which case a short string shifts every digit after the missing zero. I still have to check that, but the ambiguity alone is reason enough to fix the input.

The second fault is in the year. The condition measures tax_begin_year.Trim(), but Substring(2, 2) runs on the untrimmed field. For " 2023" the check passes, because the trimmed text has four characters, and the substring then returns "02" instead of "23". With month "01" and day "15" the form receives "011502", which looks like a valid date in the wrong year. That is worse than a visibly short one. A trailing space does no harm today, since "2023 " still gives "23". The end date has both faults in the same form.

I want one place that turns the three parts into the text, because the begin and end dates follow the same rule and differ only in their source fields and their x position. Calling PadLeft inside both existing expressions would fix the first fault, but each line would then need trimming on every part as well, and the two copies could drift apart again. A small private helper, mo_2220_period_mmddyy, trims first, checks the trimmed values and builds the result from those same values. The check and the output can then no longer disagree. I am not changing mo_show_date, because it takes a layout name and probably serves other forms too.

Padding alone would create a new problem for a blank month or day, because an empty string padded to two characters becomes "00", which reads like data. The present code already leaves a date undrawn when the year is unusable, so I extend that rule to the month and the day. Each must have one or two characters after trimming, otherwise the helper returns an empty string and the caller skips the draw. This is a visible difference: a date with a blank month or day is printed today as a fragment, and it will now be left out.

The parts are probably all strings, since they are concatenated and the year is trimmed. A null month or day simply vanishes in the present concatenation, so calling Trim on it directly would introduce an exception. The helper therefore treats null as blank. A null year, which throws today at the Trim call, also leads to an undrawn date. I do not check that the characters are digits or that the month is in range, because that belongs to whatever fills these fields.

Well-formed values keep their output: "01", "15" and "2023" give "011523" both before and after. The coordinates 194 and 396 on baseline 677 and the "MO7004" argument stay as they are. showMO2220 is called elsewhere in the class without arguments, and its signature does not change. The comments that describe unpadded joining become false, so they need rewriting, and the method summary should mention the new rule.

A test should pin the helper's result for one-digit parts, for parts with spaces around them, for " 2023", and for a blank or three-character month, where the result must be empty. It should also cover the "1" and "11" pair in both orders, because that case shows most directly why the zero matters. A check on the drawn page should confirm that begin and end are skipped independently, so that an unusable end date does not suppress a good begin date.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Fills the two-page MO 2220 template from the single row of mo_ccorp_2220 and writes it
         /// to the client's Returns folder. Amounts are formatted on load and drawn as plain
-        /// strings. Dates are kept as separate month, day and year parts.
+        /// strings. Dates are kept as separate month, day and year parts. The two tax period dates
+        /// are joined into MMDDYY text, and one with an unusable part is left undrawn.
         /// </summary>
         private void showMO2220()
         {
@@ -279,23 +280,19 @@
             // setfont makes this handle and size current for the show_boxed and show_xy calls that
             // follow on this page.
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-            // The year must be exactly four characters. Substring(2, 2) keeps its last two digits.
-            // For example, month "01", day "15" and year "2023" become "011523" for the MO7004
-            // layout.
-            if (tax_begin_year.Trim().Length == 4)
-            {
-                // The month, day and two-digit year are joined with no padding or separators. For
-                // example, month 1, day 15 and year 2023 give 11523, which is five characters, and
-                // mo_show_date receives whatever length results.
-                mo_show_date(tax_begin_month + tax_begin_date + tax_begin_year.Substring(2, 2), 194, 677, "MO7004");
+            // The MO7004 layout gets exactly six characters. For example, month "1", day "15" and
+            // year "2023" become "011523". An empty result means the date cannot be built.
+            string strPeriodBegin = mo_2220_period_mmddyy(tax_begin_month, tax_begin_date, tax_begin_year);
+            if (strPeriodBegin != "")
+            {
+                mo_show_date(strPeriodBegin, 194, 677, "MO7004");
             }
             // The end date follows the same rule as the begin date. It is drawn on the same
-            // baseline, 677, further right.
-            if (tax_end_year.Trim().Length == 4)
-            {
-                // Begin and end dates differ only in x, 194 against 396. A year whose trimmed
-                // length is anything other than four leaves that date undrawn.
-                mo_show_date(tax_end_month + tax_end_date + tax_end_year.Substring(2, 2), 396, 677, "MO7004");
+            // baseline, 677, further right, at x 396 against 194.
+            string strPeriodEnd = mo_2220_period_mmddyy(tax_end_month, tax_end_date, tax_end_year);
+            if (strPeriodEnd != "")
+            {
+                mo_show_date(strPeriodEnd, 396, 677, "MO7004");
             }
             // Empty identifiers are skipped so that nothing is drawn in their boxes. All three
             // identifiers use the FEIN layout of mo_show_field.
@@ -519,5 +516,23 @@
             // path separated by "#".
             mstrcolStForms.Add("MO 2220" + "#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Joins the parts of a tax period date into six MMDDYY characters. Returns an empty
+        /// string unless month and day have one or two characters and the year has four.
+        /// </summary>
+        private static string mo_2220_period_mmddyy(string strMonth, string strDay, string strYear)
+        {
+            // The lengths are checked on the same trimmed values that build the result, so a
+            // stray space cannot shift the year digits. A null part counts as blank.
+            string strMM = (strMonth ?? "").Trim();
+            string strDD = (strDay ?? "").Trim();
+            string strYYYY = (strYear ?? "").Trim();
+            if (strMM.Length < 1 || strMM.Length > 2 || strDD.Length < 1 || strDD.Length > 2 || strYYYY.Length != 4)
+            {
+                return "";
+            }
+            return strMM.PadLeft(2, '0') + strDD.PadLeft(2, '0') + strYYYY.Substring(2, 2);
+        }
     }
 }
